The test helper that saves a draft through the price list is fragile. It returns whichever draft happens to come first in the draft store rather than the one it just created, so a test that saves two drafts in a row depends on the store's ordering. When a step fails, such as a search with no hits, a missing option or offer, a price list that never loads, or a save that stores nothing, the test dies with a bare index error or "condition not met". It should return exactly the draft it saved and say which step went wrong.

The helper builds a `PriceListViewModel`, waits for base names and locations to load, and then runs each requested line through the view model: set the search text, run the search, take `BaseNames[0]`, fill `SelectedMg` from `MgOptions[0]` if it is empty, set the quantity on `SelectedOffer`, and add the line. After the loop it runs the save command and returns `DraftStore.All[0]`. That last line is the main weakness. It assumes the newest draft sits at index zero. Nothing nearby guarantees that, and the order tests save one draft and then a second without clearing in between, then look for the second one's `Number` in the rows. If the store keeps drafts oldest-first, or sorts them some other way, the second call hands back the first draft and the test ends up checking the wrong thing.

The fix that fits the helper's job is to remember which draft ids exist before the view model is created. After saving, I take the drafts whose ids were not in that set. Exactly one should be new. Anything else, meaning zero because the save did nothing or more than one because something else wrote to the store, is a failure worth reporting by count. I prefer this to sorting by some date or number field. I do not know how `DraftOrder` orders itself, and the only member I can rely on is `Id`, which `ClearDrafts` already passes to `DraftStore.Remove`. A hash set of those ids is enough, and it works whatever type `Id` has.

The second weakness is what happens when a step does not take. If a search finds nothing, `BaseNames` is probably empty afterwards, and `vm.BaseNames[0]` throws an out-of-range exception with no mention of the search text. The same is true of `MgOptions[0]`. A null `SelectedOffer` gets past the compiler because of the `!`, and then fails with a null reference. In each case I want an `InvalidOperationException` that names the search string and the step that failed. For the offer I use `?? throw` rather than the suppression operator, so the failure carries a message. The `??=` on `SelectedMg` becomes an explicit branch, because the empty-options check belongs only to the case where nothing is selected yet. When a selection already exists, the behaviour stays as it is.

The wait at the start has the same problem in a smaller way. `Until` throws `TimeoutException("condition not met")` no matter what it was waiting for. I give it an optional third parameter `what`, placed after `ms`, so that every existing call still binds the same way. That includes the lambda-only calls from the order, settings and shell tests. When `what` is null, the message stays exactly "condition not met". When it is given, the message reads "<what> not met within <ms> ms". The helper passes a description of the price-list load, and its doc comment now mentions the parameter.

One edge case: if a search does not clear `BaseNames` on a miss, the new check cannot catch it, and the helper would quietly pick a stale entry just as it does now. That depends on the view model and probably still has to be checked there. The check I add covers the likely behaviour, an emptied list, without guessing at anything else.

I am deliberately not rejecting an empty `lines` array or non-positive quantities up front. No caller passes those today, but they are not obviously wrong requests, and the post-save check already reports it if such a save produces no draft. Keeping the parameter contract unchanged means every existing call compiles and behaves as before on the happy path.

Here is what the change means for the two-draft case. With the present lines, a call with ("лоратадин", 2) returns `DraftStore.All[0]`, and a following call with ("амоксициллин", 2) returns `DraftStore.All[0]` again, which is the first draft if the store appends. With the new lines, the second call's `before` set already contains the first draft's id, so the only new id is the second draft, and that is what comes back. For a search like "xyz" with no matches, the present lines throw an out-of-range exception from indexing `BaseNames`. The new lines throw "search 'xyz' found nothing". If the price list never loads, the present message is "condition not met". The new message is "price list base names and locations not met within 10000 ms".

Callers only notice the difference on failure paths, where exception types and messages become more specific, and in the return value, which is now always the draft this call created. The signatures of `SaveDraftAsync` and `Until` stay compatible, and the one existing timeout message is preserved for callers that pass no description.

A test worth writing against this helper would save two drafts back to back and assert that the second returned `Number` differs from the first and matches the newest row. Another would run a search that cannot match and assert that the exception message contains the search text, rather than accepting any exception.

@@ -51,32 +51,45 @@
         CartService.Instance.Clear();
     }
 
-    /// <summary>Waits for work a view model started by itself.</summary>
-    public static async Task Until(Func<bool> done, int ms = 10000)
+    /// <summary>Waits for work a view model started by itself; <paramref name="what"/> names it in the timeout message.</summary>
+    public static async Task Until(Func<bool> done, int ms = 10000, string? what = null)
     {
         for (var t = 0; !done(); t += 20)
         {
-            if (t > ms) throw new TimeoutException("condition not met");
+            if (t > ms) throw new TimeoutException(what == null ? "condition not met" : $"{what} not met within {ms} ms");
             if (Dispatcher.UIThread.CheckAccess()) Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
     }
 
-    /// <summary>Saves a draft through the price list the way a user does: search, pick, add, save.</summary>
+    /// <summary>
+    /// Saves a draft through the price list the way a user does: search, pick, add, save.
+    /// Returns the draft this call created, and fails naming the step that did not take.
+    /// </summary>
     public static async Task<DraftOrder> SaveDraftAsync(params (string Search, decimal Qty)[] lines)
     {
+        var before = DraftStore.All.Select(d => d.Id).ToHashSet();
         var vm = new PriceListViewModel();
-        await Until(() => vm.BaseNames.Count > 0 && vm.Locations.Count > 0);
+        await Until(() => vm.BaseNames.Count > 0 && vm.Locations.Count > 0, what: "price list base names and locations");
         foreach (var (search, qty) in lines)
         {
             vm.Search = search;
             await vm.SearchCommand.ExecuteAsync(null);
+            if (vm.BaseNames.Count == 0) throw new InvalidOperationException($"search '{search}' found nothing");
             vm.SelectedBaseName = vm.BaseNames[0];
-            vm.SelectedMg ??= vm.MgOptions[0];
-            vm.SelectedOffer!.OrderQty = qty;
+            if (vm.SelectedMg == null)
+            {
+                if (vm.MgOptions.Count == 0) throw new InvalidOperationException($"'{search}' has no Mg option to pick");
+                vm.SelectedMg = vm.MgOptions[0];
+            }
+            var offer = vm.SelectedOffer ?? throw new InvalidOperationException($"'{search}' has no offer to order");
+            offer.OrderQty = qty;
             vm.AddToOrderCommand.Execute(null);
         }
         await vm.SaveDraftCommand.ExecuteAsync(null);
-        return DraftStore.All[0];
+        var saved = DraftStore.All.Where(d => !before.Contains(d.Id)).ToList();
+        return saved.Count == 1
+            ? saved[0]
+            : throw new InvalidOperationException($"expected one new draft after saving, found {saved.Count}");
     }
 }
